In the CDC client, the blocking and Async forms of each operation each assemble their own request. The operation name is written out twice, and for GetCdcStatus and IsCdcRunning so are the parameter key and the code that fills it in. Nothing keeps the two forms in step, so a correction to one can miss the other and the pair would then ask the service different things. Each operation's name and arguments should be stated once and used by both forms. Public signatures, operation names, content keys, token handling and results must stay exactly as they are.

The class offers four operations, each in a blocking and an Async form, and every one of the eight methods follows the same recipe. It calls GetContents, appends an argument if there is one, puts the operation name in a local called url, and hands both to SendRequest or SendRequestAsync with UseToken: false. Within a pair, the only real differences are the send call and the await. Everything before that is the same request written a second time.

That repetition matters because the repeated parts are strings the compiler cannot check. "GetCdcStatus", "IsCdcRunning", "GetCdcMonitorStatus" and "GetCdcMonitorDelay" each stand in two method bodies, and so do the keys "instanceNames" and "maxDelayInSeconds". If someone changes "maxDelayInSeconds" in IsCdcRunning and overlooks IsCdcRunningAsync, the file still builds and the two forms quietly send different contents. The pairs agree today, so this is not a live fault, but only care keeps it that way.

Two things are worth sharing: the operation name and the contents. For the names I want four private string constants at the top of the class, one per operation, used by both forms. For the contents I want one private method for each operation that takes an argument, BuildCdcStatusContents and BuildIsCdcRunningContents, each returning the finished dictionary. The monitor operations append nothing, so they can pass GetContents() straight to the send call; a builder for them would only wrap a single call.

I considered making the blocking forms wait on the Async ones, which would remove even more. I reject it because blocking on a task can deadlock under a synchronization context and can change how exceptions reach the caller. SendRequest and SendRequestAsync are separate entry points on the base class, and their inner workings probably differ in ways I should not assume away. Each public method therefore keeps the send call it has now.

Another tempting step is a pair of generic wrappers that fix UseToken: false in one place. They would save little, since each method is already down to one statement, and they would hide the token choice from anyone reading a single operation. I prefer to leave UseToken: false spelled out at each call. I also want literals in the constants and not nameof: the strings are what the remote side is asked for, and a rename of a C# method should not silently alter them.

Take IsCdcRunning(30.0). Under the present lines it gets a dictionary from GetContents, appends 30.0 under "maxDelayInSeconds", and calls SendRequest<System.Boolean> with "IsCdcRunning". Under the new lines BuildIsCdcRunningContents(30.0) does the same GetContents and AppendContent<System.Double> calls in the same order, and SendRequest<System.Boolean> receives IsCdcRunningOperation, whose value is "IsCdcRunning". IsCdcRunningAsync(30.0) goes through the same builder and constant, so its request matches by construction and no longer by coincidence.

With GetCdcStatus given the two names "orders" and "stock", the array goes to AppendContent<System.String[]> whole, under the one key "instanceNames", both before and after. How the base class encodes the array is its own affair and is not touched, because the type argument and the value are the same. A null or empty array also reaches AppendContent just as it does now; I add no check, since that would alter what callers get. The comment explaining the single entry belongs with the append, so it moves into the builder, where it covers both forms.

Timing and exceptions need a moment's care in the Async methods. They stay async and await their send call, and the builder runs inside the method body as an argument of that call. If GetContents or AppendContent throws, the exception still ends up on the returned task, as it does today. Dropping async and returning the task directly would be shorter, but it would make such a failure surface at the call itself, which a caller could notice. Each call also still gets a fresh result from GetContents; no dictionary is kept between requests, so one call's arguments cannot leak into another through this class.

The public surface of DataEventsServiceRemote stays put: method names, parameters and return types are the same, including the nullable double from the delay operation, so whatever uses it through IDataEventsService should need no attention. The constants and builders are private. The builders are instance methods because I have not checked whether GetContents and AppendContent are static on ApiClientBase, and an instance method works either way. The summary on IsCdcRunningAsync that speaks of the same entry and the same operation name remains true.

A test should pin down the equivalence of each pair. With a fake endpoint that records requests, it would call both forms with the same input and compare operation name and contents: 30.0 for the delay limit, a two-element array for the topic names, and no arguments for the two monitor operations. It should also assert the literal strings themselves, because a typo in a constant would now affect both forms equally and a comparison between them alone would miss it. That is the one cost of sharing, and a small price for a single place to correct.

@@ -13,6 +13,12 @@
 {
     public class DataEventsServiceRemote : ApiClientBase, IDataEventsService
     {
+        // Operation names sent to the service; the blocking and Async forms of a call share one.
+        private const string GetCdcStatusOperation = "GetCdcStatus";
+        private const string IsCdcRunningOperation = "IsCdcRunning";
+        private const string GetCdcMonitorStatusOperation = "GetCdcMonitorStatus";
+        private const string GetCdcMonitorDelayOperation = "GetCdcMonitorDelay";
+
         public DataEventsServiceRemote(IApiUrl apiUrl, IApiAuthToken authToken) : base(apiUrl, authToken)
         {
             ServiceName = "DataEventsService";
@@ -20,22 +26,22 @@
 
         public System.Collections.Generic.List<GARMEVIO.DataEvents.Contracts.TopicStatus> GetCdcStatus(System.String[] instanceNames)
         {
+            return SendRequest<System.Collections.Generic.List<GARMEVIO.DataEvents.Contracts.TopicStatus>>(GetCdcStatusOperation, BuildCdcStatusContents(instanceNames), UseToken: false);
+        }
+
+        public async Task<System.Collections.Generic.List<GARMEVIO.DataEvents.Contracts.TopicStatus>> GetCdcStatusAsync(System.String[] instanceNames)
+        {
+            return await SendRequestAsync<System.Collections.Generic.List<GARMEVIO.DataEvents.Contracts.TopicStatus>>(GetCdcStatusOperation, BuildCdcStatusContents(instanceNames), UseToken: false);
+        }
+
+        private Dictionary<string, string> BuildCdcStatusContents(System.String[] instanceNames)
+        {
             Dictionary<string, string> contents = GetContents();
             // The array is passed as a single "instanceNames" entry rather than one key per name,
             // so any number of instance names fits in the same contents.
             AppendContent<System.String[]>(contents, "instanceNames", instanceNames);
-            string url = "GetCdcStatus";
 
-            return SendRequest<System.Collections.Generic.List<GARMEVIO.DataEvents.Contracts.TopicStatus>>(url, contents, UseToken: false);
-        }
-
-        public async Task<System.Collections.Generic.List<GARMEVIO.DataEvents.Contracts.TopicStatus>> GetCdcStatusAsync(System.String[] instanceNames)
-        {
-            Dictionary<string, string> contents = GetContents();
-            AppendContent<System.String[]>(contents, "instanceNames", instanceNames);
-            string url = "GetCdcStatus";
-
-            return await SendRequestAsync<System.Collections.Generic.List<GARMEVIO.DataEvents.Contracts.TopicStatus>>(url, contents, UseToken: false);
+            return contents;
         }
 
         /// <summary>
@@ -45,11 +51,7 @@
         /// </summary>
         public bool IsCdcRunning(System.Double maxDelayInSeconds)
         {
-            Dictionary<string, string> contents = GetContents();
-            AppendContent<System.Double>(contents, "maxDelayInSeconds", maxDelayInSeconds);
-            string url = "IsCdcRunning";
-
-            return SendRequest<System.Boolean>(url, contents, UseToken: false);
+            return SendRequest<System.Boolean>(IsCdcRunningOperation, BuildIsCdcRunningContents(maxDelayInSeconds), UseToken: false);
         }
 
         /// <summary>
@@ -58,29 +60,27 @@
         /// </summary>
         public async Task<bool> IsCdcRunningAsync(System.Double maxDelayInSeconds)
         {
+            return await SendRequestAsync<System.Boolean>(IsCdcRunningOperation, BuildIsCdcRunningContents(maxDelayInSeconds), UseToken: false);
+        }
+
+        private Dictionary<string, string> BuildIsCdcRunningContents(System.Double maxDelayInSeconds)
+        {
             Dictionary<string, string> contents = GetContents();
             AppendContent<System.Double>(contents, "maxDelayInSeconds", maxDelayInSeconds);
-            string url = "IsCdcRunning";
 
-            return await SendRequestAsync<System.Boolean>(url, contents, UseToken: false);
+            return contents;
         }
 
         public GARMEVIO.DataEvents.Contracts.CdcMonitorStatus GetCdcMonitorStatus()
         {
             // No arguments are added, so the request carries only what GetContents started with
             // but still goes through the same SendRequest path.
-            Dictionary<string, string> contents = GetContents();
-            string url = "GetCdcMonitorStatus";
-
-            return SendRequest<GARMEVIO.DataEvents.Contracts.CdcMonitorStatus>(url, contents, UseToken: false);
+            return SendRequest<GARMEVIO.DataEvents.Contracts.CdcMonitorStatus>(GetCdcMonitorStatusOperation, GetContents(), UseToken: false);
         }
 
         public async Task<GARMEVIO.DataEvents.Contracts.CdcMonitorStatus> GetCdcMonitorStatusAsync()
         {
-            Dictionary<string, string> contents = GetContents();
-            string url = "GetCdcMonitorStatus";
-
-            return await SendRequestAsync<GARMEVIO.DataEvents.Contracts.CdcMonitorStatus>(url, contents, UseToken: false);
+            return await SendRequestAsync<GARMEVIO.DataEvents.Contracts.CdcMonitorStatus>(GetCdcMonitorStatusOperation, GetContents(), UseToken: false);
         }
 
         /// <summary>
@@ -89,18 +89,12 @@
         /// </summary>
         public System.Nullable<System.Double> GetCdcMonitorDelay()
         {
-            Dictionary<string, string> contents = GetContents();
-            string url = "GetCdcMonitorDelay";
-
-            return SendRequest<System.Nullable<System.Double>>(url, contents, UseToken: false);
+            return SendRequest<System.Nullable<System.Double>>(GetCdcMonitorDelayOperation, GetContents(), UseToken: false);
         }
 
         public async Task<System.Nullable<System.Double>> GetCdcMonitorDelayAsync()
         {
-            Dictionary<string, string> contents = GetContents();
-            string url = "GetCdcMonitorDelay";
-
-            return await SendRequestAsync<System.Nullable<System.Double>>(url, contents, UseToken: false);
+            return await SendRequestAsync<System.Nullable<System.Double>>(GetCdcMonitorDelayOperation, GetContents(), UseToken: false);
         }
     }
 }
